People who colour data that runs either side of zero need the brush range centred on zero, so the middle brush means "no change". Today MinimumValue and MaximumValue are independent, so every caller has to mirror one into the other and repeat that whenever a limit moves. Please add an opt-in IsSymmetric setting, off by default. While it is on, setting either limit sets both at equal distance from zero, whatever sign was given. Turning it on widens existing limits to the larger magnitude; turning it off leaves them alone. It should be resettable and persisted like the other settings.

At present the two limits are plain pass-throughs. MaximumValue reads and writes Implementation.MaximumValue, MinimumValue does the same with Implementation.MinimumValue, and neither setter knows about the other. That is right for a one-directional scale, but a palette running from one colour through a neutral one to another only reads correctly when zero sits in the middle of the range. Nothing in the wrapper helps with that, so the rule lives in each caller, and it breaks as soon as one of them updates a single limit.

Take a scale holding -5 and 5, and a caller that sets MaximumValue to 20 because new data has arrived. With the present setter the inner scale ends up with -5 and 20, whose midpoint is 7.5, so a value of zero no longer falls in the centre of the range. With IsSymmetric on, the same assignment leaves -20 and 20. With it off, the result is still -5 and 20, because the setter takes the same direct assignment it takes now.

I want the mirrored numbers written to the inner scale, not worked out in the wrapper's getters. The contour series takes a ValueBrushScale for its FillScale and hands the chart the chart-side object behind it, so a limit adjusted only when read through the wrapper would never reach the drawing. Both setters therefore go through one private helper that writes both inner properties, and the getters stay simple forwards. What a caller reads back is what the chart has been given.

A single method that takes a magnitude and sets both limits would be smaller, but it is a one-off action. A later assignment to MaximumValue would quietly undo the symmetry, and a property grid cannot offer a method. A boolean property fits how this class is already used: it can be persisted, it has a reset, and it keeps holding after the first assignment. The price is one field in the wrapper. The class summary says the wrapper stores no state of its own for these properties, so that sentence has to change to name the exception.

The sign of the incoming value needs a decision. If a caller sets MinimumValue to 3 while the option is on, negating it naively would put the minimum at 3 and the maximum at -3, an upside-down range. I take the absolute value first, so 3 and -3 both give -3 and 3. This does mean that assigning -5 to MaximumValue reads back as 5, which is surprising in isolation but is the only reading of "equal distance from zero" that keeps the limits in order. The remarks on the property say so.

Switching the option on has to deal with limits that already exist. I pick the larger magnitude, because a narrower choice would push data that was inside the range outside it. Limits of -5 and 20 become -20 and 20, and limits of 3 and 7 become -7 and 7. Switching it off changes nothing but the flag, since I have no record of the earlier asymmetric values and inventing some would be worse than keeping what is on display.

NaN stands for an unset limit, as the comment in Reset says, and it needs care in that comparison. Math.Max returns NaN when either argument is NaN, so a scale with only MaximumValue set to 20 would lose its limit on being switched to symmetric. The magnitude helper checks each side first and uses the one that is set, giving -20 and 20. If neither is set, NaN goes back to both and the range stays open. Assigning NaN to one limit while the option is on clears both, because the absolute value and the negation of NaN are still NaN; half a symmetric range would make no sense.

The order of the two inner writes matters a little. The chart side probably reacts to each assignment separately, so I would rather it never saw a minimum above a maximum on the way. Writing the minimum first is safe for a range that is already symmetric: going from -5 and 5 to 2 passes through -2 and 5. It is also safe when the option is switched on, since the new minimum is at or below the old one whenever that one was set.

Persistence should work whichever order the properties are restored in. A saved symmetric scale holds the flag together with -20 and 20. If the flag comes back first, each limit then sets the same pair; if the limits come back first, the flag finds a larger magnitude of 20 and writes the same numbers. ShouldSerializeIsSymmetric returns the flag itself, matching IsLogarithmic, so scales that never use the option persist nothing extra.

Reset has to clear the flag too, otherwise a reset scale would go on mirroring limits. I do it straight after ResetIsLogarithmic, before the limits are cleared, and I update the comment there that counts four properties and lists their defaults. The category reuses the LC_Behavior key the limits already have. For the description I use a plain DescriptionAttribute: a localized one would need a new resource string elsewhere, and a key without text would probably show badly in the property grid. Translating it can follow.

The option combines poorly with IsLogarithmic, because a symmetric range always reaches below zero unless its magnitude is zero, and a negative number has no real logarithm. I considered refusing the combination, but throwing from a property setter would make designer loading depend on order, and silently switching one flag off would be harder to explain. The remarks state the limitation and leave the choice to the caller. How the chart side treats a negative minimum on a logarithmic scale still has to be checked.

Tests should pin the default first: with IsSymmetric false, setting one limit leaves the other untouched. With it on, setting MaximumValue to 20 gives -20 and 20, setting MinimumValue to 3 gives -3 and 3, and setting either to NaN clears both. Switching it on should be covered for -5 and 20, for a single set limit, and for none. Switching it off should keep the numbers, and Reset should leave the flag false and both limits NaN.

@@ -1,7 +1,7 @@
 namespace Infragistics.Win.DataVisualization;
 /// <summary>
-/// Wraps the chart-side ValueBrushScale and forwards each setting to it. The wrapper stores no
-/// state of its own for these properties.
+/// Wraps the chart-side ValueBrushScale and forwards each setting to it. The only state the
+/// wrapper stores itself is IsSymmetric, which decides how the two limits are forwarded.
 /// </summary>
 public class ValueBrushScale : BrushScale
 {
@@ -27,6 +27,16 @@
     /// </summary>
     /// <returns>Indicates whether or not the property should be persisted.</returns>
     protected bool ShouldSerializeIsLogarithmic() { return this.IsLogarithmic; }
+    ///<summary>
+    ///Resets the IsSymmetric property to its default value.
+    ///</summary>
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+    public void ResetIsSymmetric() { IsSymmetric = false; }
+    /// <summary>
+    /// Returns an indication of whether or not the IsSymmetric property should be persisted.
+    /// </summary>
+    /// <returns>Indicates whether or not the property should be persisted.</returns>
+    protected bool ShouldSerializeIsSymmetric() { return this.IsSymmetric; }
     ///<summary>
     ///Resets the LogarithmBase property to its default value.
     ///</summary>
@@ -67,6 +77,49 @@
 	[LocalizedDescription("LD_ValueBrushScale_P_IsLogarithmic")]
 	public bool IsLogarithmic { get => Implementation.IsLogarithmic; set => Implementation.IsLogarithmic = value; }
 	#endregion //IsLogarithmic
+    #region IsSymmetric
+    private bool _isSymmetric;
+    /// <summary>
+    /// Gets or sets a value indicating whether or not MinimumValue and MaximumValue are kept at equal distances from zero.
+    /// </summary>
+    /// <remarks>
+    /// While this is true, setting either limit sets both, using the absolute value of what was set.
+    /// Turning it on widens existing limits to the larger magnitude; turning it off leaves them as they are.
+    /// The range reaches below zero, so it is not suited to a logarithmic scale.
+    /// </remarks>
+    [LocalizedCategory("LC_Behavior")]
+    [System.ComponentModel.DescriptionAttribute("Indicates whether the minimum and maximum values are kept at equal distances from zero.")]
+    public bool IsSymmetric
+    {
+        get => _isSymmetric;
+        set
+        {
+            _isSymmetric = value;
+            if (value) { SetSymmetricLimits(GetLargestMagnitude()); }
+        }
+    }
+    /// <summary>
+    /// Returns the larger absolute value of the two limits, or NaN if neither is set.
+    /// </summary>
+    private double GetLargestMagnitude()
+    {
+        double minimum = System.Math.Abs(Implementation.MinimumValue);
+        double maximum = System.Math.Abs(Implementation.MaximumValue);
+        // Math.Max returns NaN if either argument is NaN, so an unset limit has to be skipped.
+        if (double.IsNaN(minimum)) { return maximum; }
+        if (double.IsNaN(maximum)) { return minimum; }
+        return System.Math.Max(minimum, maximum);
+    }
+    /// <summary>
+    /// Sets both limits to the same distance from zero. NaN clears both.
+    /// </summary>
+    private void SetSymmetricLimits(double limit)
+    {
+        double magnitude = System.Math.Abs(limit);
+        Implementation.MinimumValue = -magnitude;
+        Implementation.MaximumValue = magnitude;
+    }
+    #endregion //IsSymmetric
     #region LogarithmBase
     /// <summary>
     /// Gets or sets logarithm base that will be used when calculating brushes if IsLogarithmic property is set to true.
@@ -81,7 +134,15 @@
     /// </summary>
     [LocalizedCategory("LC_Behavior")]
     [LocalizedDescription("LD_ValueBrushScale_P_MaximumValue")]
-    public double MaximumValue { get => Implementation.MaximumValue; set => Implementation.MaximumValue = value; }
+    public double MaximumValue
+    {
+        get => Implementation.MaximumValue;
+        set
+        {
+            if (IsSymmetric) { SetSymmetricLimits(value); }
+            else { Implementation.MaximumValue = value; }
+        }
+    }
     #endregion //MaximumValue
     #region MinimumValue
     /// <summary>
@@ -89,7 +150,15 @@
     /// </summary>
     [LocalizedCategory("LC_Behavior")]
     [LocalizedDescription("LD_ValueBrushScale_P_MinimumValue")]
-    public double MinimumValue { get => Implementation.MinimumValue; set => Implementation.MinimumValue = value; }
+    public double MinimumValue
+    {
+        get => Implementation.MinimumValue;
+        set
+        {
+            if (IsSymmetric) { SetSymmetricLimits(value); }
+            else { Implementation.MinimumValue = value; }
+        }
+    }
     #endregion //MinimumValue
     #endregion Properties
 
@@ -103,9 +172,10 @@
 	public override void Reset()
 	{
             // Each reset writes the same value its ShouldSerialize method treats as the default.
-            // After Reset, none of these four properties is persisted: IsLogarithmic false,
-            // LogarithmBase 10, and both limits NaN.
+            // After Reset, none of these five properties is persisted: IsLogarithmic false,
+            // IsSymmetric false, LogarithmBase 10, and both limits NaN.
             ResetIsLogarithmic();
+            ResetIsSymmetric();
             ResetLogarithmBase();
             // NaN means no limit was set. The matching ShouldSerialize methods test with
             // double.IsNaN because NaN != NaN is always true, so a plain comparison would always
